Leaving personnel entry or editing through the cancel path should really discard what was typed. Today the form goes back to its browsing state but the personnel fields keep the abandoned values, and after an abandoned new record the ID label still reads "0". The screen then shows data that belongs to no stored record, and a later edit and save can send it. Cancelling should bring back the texts, checks, radio choice, permission group and photo that were shown when entry or editing began, without asking the server. Saving must work as it does now.

EnterBrowseMode is probably what the cancel button runs. Its summary describes enabled lists and buttons, a locked detail group and a read-only permission dropdown, and its first statements only set Enabled on deleteButton2, editButton2 and firstRecordButton. Nothing there speaks of the values in the fields. So the form looks as if editing is over while the inputs still hold whatever the user typed and meant to throw away.

The other end has the same gap. EnterEditMode begins by walking agentGroup.Controls and making each RadTextBox writable; it takes no note of what the boxes hold. ValidateSlotLimits sets personIdLabel.Text to "0" as its first step once there is room for a record, and then goes through the same group, probably to empty it. By the time the user cancels, the earlier values are recorded nowhere on the form.

Take a record with ID 12 whose nameBox reads "Front Desk". The user presses Edit, types "Front Office" and cancels. Under the present lines nameBox still reads "Front Office" beside ID 12, and since EnterEditMode keeps values, pressing Edit again and saving for some other reason sends the abandoned name too. With the values remembered at the start, cancelling puts "Front Desk" back, and the next edit starts from there.

The new-record case is worse. With the same record shown, ValidateSlotLimits turns the label from "12" to "0". After cancelling, the label still says "0" and editButton2 is enabled, so the form offers to edit a record that does not exist, and the marker makes a save choose adding over updating. With the change the label goes back to "12", together with the texts and checks that belonged to it.

The obvious alternative is to ask for the selected record again when the user cancels. The lookup answers through a completion event, so the abandoned values would stay on screen until the reply comes, and if the call failed they would stay for good. Cancelling is a local act and all the values needed are already on the form when editing starts, so I prefer to keep them there and need no service call.

A second alternative is to keep the last PersonelSurragate that ShowPersonnelDetails receives and fill the controls from it once more. That object goes stale as soon as the user saves an update: the controls then hold the saved values while the kept object holds the older ones, and a later cancel would show outdated data. Reading the controls themselves at the moment editing starts avoids this, because they are what the user saw.

I hold the remembered state as a list of small actions in personnelUndo, each of which sets one input back. That lets texts, check states, toggle states, an index and an image live in one field without a class to carry them. The inputs are named one by one, not found by walking the group panels, because I do not want the result to depend on which container a control sits in. The cost is that a field added to the form later has to be added here as well, and the summary says so.

For the permission dropdown I keep SelectedIndex and not SelectedValue. An index of -1 expresses that nothing is selected, so that state comes back as plainly as any other. The three radio buttons each get their own ToggleState back; at most one of them should have been on, so the order in which they are set does not matter. The photo comes back by reference, Image and Tag together. I assume that nothing disposes the earlier image during editing, which still has to be checked.

Timing needs some care. The lookup is asynchronous, so a user can pick a row and press Edit before the reply arrives. ShowPersonnelDetails then writes the new record over the controls, while the remembered values still belong to the row before it, and cancelling would bring back the wrong person. So at the end of that handler, if personnelUndo is set, I take the values again. In the browsing state the field is null and the handler behaves as before.

Saving has to end the remembered state. Just before SavePersonnel switches the buttons back, I set personnelUndo to null, so a later call of EnterBrowseMode cannot undo values that have been sent. Any path that returns before that point keeps the remembered values, which is right, because the user is then still editing and may yet cancel. If the service call itself fails afterwards, the typed values stay on screen exactly as they do today.

EnterBrowseMode may also be reached when no editing is under way. The null check covers that: there is nothing to put back, and only the control states are set. Other parts of the program just construct the form, so nothing changes for them. Duties attached to a record are probably kept apart from these inputs; they are not part of this change, and whether cancelling should also revert them is a separate question.

A test should pin down both examples: ID 12 with "Front Desk" returning after an abandoned edit, and the label going from "0" back to "12" after an abandoned new record. It should also change a check, the radio choice, the permission group and the photo before cancelling and expect each to return. Two further cases matter: a lookup reply arriving during editing, after which cancelling must show that reply's record, and a save followed by EnterBrowseMode, which must leave the saved values alone.

@@ -7,7 +7,8 @@
  * PersonelEkleAsync when personIdLabel reads "0" or PersonelKaydetAsync otherwise, and the
  * completion handlers reload cached lists and call NotifyServer when licenseLimits.GetTaxRate() is
  * above zero. Shared state lives in the fields personnel, duties, agencies and currentAgency, and
- * in the Tags of personnelDetailGroup and accountRadio.
+ * in the Tags of personnelDetailGroup and accountRadio. While a record is being entered or edited,
+ * personnelUndo holds the values shown before, and EnterBrowseMode puts them back.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,12 @@
             // a record whose isWeb is true.
             personnelDetailGroup.Tag = personel.isWeb;
             birthDateCaption.Visible = personel.isWeb;
+            // A reply that arrives after editing began replaces the shown record, so the values to
+            // go back to are taken again from it.
+            if (personnelUndo != null)
+            {
+                RememberPersonnelInputs();
+            }
         }
         catch
         {
@@ -149,6 +156,8 @@
     {
         if (personnel.Where(g => g.YetkiGrubu == 1).Count() < licenseLimits.GetBasePremium() || personnel.Where(g => g.YetkiGrubu == 2).Count() < licenseLimits.GetTaxRate())
         {
+            // Taken before anything is cleared, so that cancelling returns to the shown record.
+            RememberPersonnelInputs();
             // "0" is the marker SavePersonnel tests to choose adding over updating.
             personIdLabel.Text = "0";
             foreach (dynamic control in agentGroup.Controls)
@@ -197,6 +206,7 @@
     /// </summary>
     void EnterEditMode(object sender, EventArgs e)
     {
+        RememberPersonnelInputs();
         foreach (dynamic control in agentGroup.Controls)
         {
             if (control is RadTextBox) { control.ReadOnly = false; }
@@ -368,6 +378,8 @@
                 client.PersonelKaydetAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, selected, personelDuties);
             }
         }
+        // Editing ends here with the typed values kept, so there is nothing left to put back.
+        personnelUndo = null;
         // Returns to the browse state. Unlike EnterBrowseMode, it leaves
         // permissionDropDown.ReadOnly as it was.
         deleteButton2.Enabled = true;
@@ -439,11 +451,64 @@
         catch { }
     }
     /// <summary>
+    /// One step per personnel input, each putting back the value that input had when entry or
+    /// editing began. Null in the browsing state.
+    /// </summary>
+    List<Action> personnelUndo;
+    /// <summary>
+    /// Fills personnelUndo from the current inputs, replacing any steps held before. A field added
+    /// to ShowPersonnelDetails and SavePersonnel should be added here too.
+    /// </summary>
+    void RememberPersonnelInputs()
+    {
+        List<Action> steps = new List<Action>();
+        foreach (Control box in new Control[] {
+            personIdLabel, departmentLabel, nameBox, photoNameBox, loginEmailBox, mailAddressBox,
+            mailHostBox, personnelNameBox, mailPasswordBox, birthDateBox, searchTextBox })
+        {
+            Control target = box;
+            string text = box.Text;
+            steps.Add(() => target.Text = text);
+        }
+        // dynamic lets Checked and ToggleState be used without a cast.
+        foreach (dynamic check in new Control[] {
+            adminCheck, canViewCheck, branchUserCheck, synezoCheck, accountingCheck,
+            commissionCheck, isActiveCheck, showAllCheck })
+        {
+            dynamic target = check;
+            bool isChecked = check.Checked;
+            steps.Add(() => target.Checked = isChecked);
+        }
+        foreach (dynamic radio in new Control[] { agentRadio, managerRadio, accountRadio })
+        {
+            dynamic target = radio;
+            ToggleState state = radio.ToggleState;
+            steps.Add(() => target.ToggleState = state);
+        }
+        // The index is kept because -1 also covers a dropdown with nothing selected.
+        int permissionIndex = permissionDropDown.SelectedIndex;
+        System.Drawing.Image photo = personnelPhoto.Image;
+        object photoTag = personnelPhoto.Tag;
+        steps.Add(() => permissionDropDown.SelectedIndex = permissionIndex);
+        steps.Add(() => personnelPhoto.Image = photo);
+        steps.Add(() => personnelPhoto.Tag = photoTag);
+        personnelUndo = steps;
+    }
+    /// <summary>
     /// Browse state: lists and the New, Delete and Edit buttons are enabled, the detail group is
-    /// locked and the permission dropdown is read-only.
+    /// locked and the permission dropdown is read-only. Entry or editing still under way is
+    /// abandoned, and the inputs return to the values they had when it began.
     /// </summary>
     void EnterBrowseMode(object sender, EventArgs e)
     {
+        if (personnelUndo != null)
+        {
+            foreach (Action step in personnelUndo)
+            {
+                step();
+            }
+            personnelUndo = null;
+        }
         deleteButton2.Enabled = true;
         editButton2.Enabled = true;
         firstRecordButton.Enabled = false;
